The period enums cannot safely be compared or translated by number. NativeTimeType does not rise with period length, so sorting by value puts the 15 and 20 second periods after the month. NativeTermUnitType, TradeTimeSpan and NativeTimeUnitType each number the same units differently, so a cast between them names the wrong unit.

Callers need a supported way to order NativeTimeType values by length, to express any of the three period enums as a unit and a count, and to get back from a unit and count to a NativeTimeType. All existing numeric values must stay as they are.

These enums are shared with native code, and the numbers are the contract. The trouble is that for periods the numbers invite use that they do not support. The comment on NativeTimeType already warns about it: M1 to MON1 rise from 3 to 11, and then EnumTimeTypeSecond15 is 12 and Second20 is 13. So the file tells a reader that comparing values is wrong, but offers nothing that is right. Anyone who needs an ordered list of periods has to write a private table.

The second half of the problem is translation. NativeTermUnitType numbers day, week, month and year from 0 to 3. NativeTimeUnitType has TU_Day at 5, TU_Week at 6 and TU_Month at 7. TradeTimeSpan has Week1 at 3 and Month1 at 4. All are int-backed, so an explicit cast between any two compiles without complaint and in most cases gives a plausible member. TradeTimeSpan.Month1 cast to NativeTimeUnitType is 4, and 4 is TU_Hour. Nothing fails; the month has simply become an hour.

The obvious repair, renumbering the members so that they line up, is out. The header says that a number stored, passed or compared elsewhere keeps its meaning only while the values stay unchanged. Moving EnumTimeTypeSecond15 between the ten second period and the minute would shift every number from M1 to MON1, and the native side would read something else. So the answer has to sit beside the enums and leave their members alone.

What I want is one common form that all of them can be expressed in. NativeTimeUnitType is the natural choice, because its own comment says its values do rise with unit length, from TU_Tick at 1 to TU_Month at 7. A period then becomes a unit plus a count: Second20 is 20 of TU_Second, and MON1 is 1 of TU_Month. That needs no new enum or struct; an extension method that returns the unit and hands the count back through an out parameter is enough.

I consider reducing everything to a number of seconds instead, since that gives a single comparable value. It forces answers I do not like, though. A month has no fixed number of seconds, and a tick has no duration at all, so both would need invented figures that somebody would later use as if they were real. Unit and count say exactly what the member name says and nothing more, so I keep to those.

Ordering then follows in two steps: compare the units, and only when they are equal compare the counts. That is correct for NativeTimeType because no member holds enough of one unit to reach the next. The largest second count is 20, below a minute; the largest minute count is 30, below an hour; the largest hour count is 4, below a day. It would not be correct for arbitrary pairs, since 90 minutes would sort below 1 hour. For that reason the comparison takes two NativeTimeType values and not two loose unit and count pairs.

A concrete case shows the difference. Take W1, Second20, MON1 and EnumTimeTypeSecond15. Sorted by value today they come out as W1 (10), MON1 (11), EnumTimeTypeSecond15 (12), Second20 (13), so the two shortest periods are last. With ComparePeriod the two second periods share TU_Second and are split by 15 against 20, W1 is TU_Week and MON1 is TU_Month. The order becomes EnumTimeTypeSecond15, Second20, W1, MON1. The method is static with two parameters and an int result, so it can be handed straight to a list sort as the comparison.

The year needs a decision. NativeTermUnitType has TUM_Year and TradeTimeSpan has Year1, while NativeTimeUnitType stops at TU_Month. Adding a year unit would put a new number into an enum that native code shares, which I am not willing to do for a helper. Twelve months is exact for a calendar year, so both TUM_Year and Year1 become 12 of TU_Month, and Month3 becomes 3 of TU_Month. Using the same answer in both places matters, because a caller can then compare a term against a span through their counts.

Going back the other way is the step that makes the common form useful. Given a unit and a count, I want the NativeTimeType that has exactly that pair. I could write a second switch, but then two tables would have to agree for ever. Instead I walk the defined NativeTimeType members and ask each for its unit and count, returning the first that matches. The forward switch stays the only table. The walk covers a little over a dozen members, so the cost is small, though it is not something to call per tick.

The match is deliberately exact. TU_Minute with 30 gives M30, but TU_Minute with 60 gives UnkownTimeType and not H1, because I do not want the lookup to normalise quietly. Likewise TradeTimeSpan.Month3 becomes TU_Month and 3, and no NativeTimeType has that pair, so the result is UnkownTimeType. By contrast TradeTimeSpan.Month1 becomes TU_Month and 1, which leads to MON1, where the plain cast gives 4 and MON1 is 11.

Unknown and undefined values need a settled meaning, since these numbers can arrive from outside managed code. Each translation has a default branch that gives TU_Unkonwn and a count of 0, which also covers the unknown members that NativeTimeType and TradeTimeSpan carry. In the ordering that puts anything unknown below every real period, and two unknown values compare as equal. I prefer that to throwing, because a comparison that throws in the middle of a sort is awkward to handle, and TU_Unkonwn is already there to say that nothing is known.

Existing callers should notice nothing. Chart code elsewhere in the program switches on NativeTimeType.MON1 and builds arrays containing it, and the common helper switches on both TradeTimeSpan.Month1 and NativeTimeType.MON1; no member changes its name or number, so all of that compiles and behaves as before. The one thing still to be checked is whether another project already defines an extension method or class with the same name, since the new classes are public in this namespace.

I place each helper directly after the enum it serves, so that someone introducing a member has the table to extend right below. If the table is forgotten, the new member falls into the default branch and reads as unknown, which is a quiet failure. The comment on NativeTimeType should point at the length ordering, because that is where a reader learns that the raw comparison is wrong, and the header should say that the file now holds a little translation code as well as declarations.

Tests should pin that gap down first: for every NativeTimeType member except UnkownTimeType, the unit must not be TU_Unkonwn, and translating to unit and count and back must return the same member. Then the full length order from T1 to MON1 should be asserted, with S10, EnumTimeTypeSecond15 and Second20 in sequence before M1. Finally I would check TUM_Year and Year1 both giving TU_Month with 12, Month3 and 60 minutes finding no NativeTimeType, and an undefined number such as 99 giving TU_Unkonwn with 0.

@@ -6,6 +6,8 @@
  * and tested with masks, and several end in a MAX member equal to the count of members before it.
  * Each struct holds only a private dummy field and sets its real byte size through StructLayout,
  * so an instance has the right size while its contents stay opaque.
+ * The period enums number the same units differently, so a cast between them names a wrong unit.
+ * Small extension classes beside them translate a value into a NativeTimeUnitType and a count.
  */
 namespace torsafen
 {
@@ -357,6 +359,25 @@
     }
 
     /// <summary>
+    /// Gives a term unit as a count of a NativeTimeUnitType. That enum has no year, so TUM_Year is
+    /// 12 of TU_Month. A value with no name gives TU_Unkonwn and a count of 0.
+    /// </summary>
+    public static class NativeTermUnitTypeExtensions
+    {
+        public static NativeTimeUnitType ToTimeUnit(this NativeTermUnitType term, out int count)
+        {
+            switch (term)
+            {
+                case NativeTermUnitType.TUM_Day: count = 1; return NativeTimeUnitType.TU_Day;
+                case NativeTermUnitType.TUM_Week: count = 1; return NativeTimeUnitType.TU_Week;
+                case NativeTermUnitType.TUM_Month: count = 1; return NativeTimeUnitType.TU_Month;
+                case NativeTermUnitType.TUM_Year: count = 12; return NativeTimeUnitType.TU_Month;
+                default: count = 0; return NativeTimeUnitType.TU_Unkonwn;
+            }
+        }
+    }
+
+    /// <summary>
     /// TT_None is 0 and the rest are single bits from 1 to 128, so states can be combined.
     /// TT_Response | TT_Request is 8 + 16 = 24, and TT_Finished alone is 128.
     /// </summary>
@@ -386,7 +407,8 @@
     /// <summary>
     /// Values do not follow period length. M1 to MON1 rise from 3 to 11, but EnumTimeTypeSecond15
     /// at 12 and Second20 at 13 come after MON1. Comparing two values therefore does not order
-    /// their periods: Second20 (13) is greater than MON1 (11).
+    /// their periods: Second20 (13) is greater than MON1 (11). To order by length, use
+    /// NativeTimeTypeExtensions.ComparePeriod.
     /// </summary>
     public enum NativeTimeType : int
     {
@@ -407,6 +429,55 @@
     }
 
     /// <summary>
+    /// Gives the unit, count and length order that the numbers of NativeTimeType do not carry. A
+    /// new member needs a case in ToTimeUnit, or it is treated as unknown.
+    /// </summary>
+    public static class NativeTimeTypeExtensions
+    {
+        /// <summary>
+        /// UnkownTimeType and values with no name give TU_Unkonwn and a count of 0.
+        /// </summary>
+        public static NativeTimeUnitType ToTimeUnit(this NativeTimeType type, out int count)
+        {
+            switch (type)
+            {
+                case NativeTimeType.T1: count = 1; return NativeTimeUnitType.TU_Tick;
+                case NativeTimeType.S10: count = 10; return NativeTimeUnitType.TU_Second;
+                case NativeTimeType.EnumTimeTypeSecond15: count = 15; return NativeTimeUnitType.TU_Second;
+                case NativeTimeType.Second20: count = 20; return NativeTimeUnitType.TU_Second;
+                case NativeTimeType.M1: count = 1; return NativeTimeUnitType.TU_Minute;
+                case NativeTimeType.M5: count = 5; return NativeTimeUnitType.TU_Minute;
+                case NativeTimeType.M15: count = 15; return NativeTimeUnitType.TU_Minute;
+                case NativeTimeType.M30: count = 30; return NativeTimeUnitType.TU_Minute;
+                case NativeTimeType.H1: count = 1; return NativeTimeUnitType.TU_Hour;
+                case NativeTimeType.H4: count = 4; return NativeTimeUnitType.TU_Hour;
+                case NativeTimeType.D1: count = 1; return NativeTimeUnitType.TU_Day;
+                case NativeTimeType.W1: count = 1; return NativeTimeUnitType.TU_Week;
+                case NativeTimeType.MON1: count = 1; return NativeTimeUnitType.TU_Month;
+                default: count = 0; return NativeTimeUnitType.TU_Unkonwn;
+            }
+        }
+
+        /// <summary>
+        /// Negative when left is the shorter period, 0 when equal, positive when longer. Unknown
+        /// sorts first. Units decide before counts, which holds because no member's count reaches
+        /// the next unit.
+        /// </summary>
+        public static int ComparePeriod(this NativeTimeType left, NativeTimeType right)
+        {
+            int leftCount;
+            int rightCount;
+            NativeTimeUnitType leftUnit = left.ToTimeUnit(out leftCount);
+            NativeTimeUnitType rightUnit = right.ToTimeUnit(out rightCount);
+            if (leftUnit != rightUnit)
+            {
+                return leftUnit < rightUnit ? -1 : 1;
+            }
+            return leftCount.CompareTo(rightCount);
+        }
+    }
+
+    /// <summary>
     /// Unlike NativeTimeType, values here do rise with unit length, from TU_Tick at 1 to TU_Month
     /// at 7. TU_Unkonwn at 0 sorts below every real unit.
     /// </summary>
@@ -420,6 +491,26 @@
         TU_Day = 5,
         TU_Week = 6,
         TU_Month = 7
+    }
+
+    /// <summary>
+    /// Finds the NativeTimeType with exactly this unit and count, or UnkownTimeType if there is
+    /// none. Counts are not converted between units: 60 of TU_Minute does not find H1.
+    /// </summary>
+    public static class NativeTimeUnitTypeExtensions
+    {
+        public static NativeTimeType ToTimeType(this NativeTimeUnitType unit, int count)
+        {
+            foreach (NativeTimeType type in System.Enum.GetValues(typeof(NativeTimeType)))
+            {
+                int typeCount;
+                if (type.ToTimeUnit(out typeCount) == unit && typeCount == count)
+                {
+                    return type;
+                }
+            }
+            return NativeTimeType.UnkownTimeType;
+        }
     }
 
     /// <summary>
@@ -625,6 +716,27 @@
     }
 
     /// <summary>
+    /// Gives a span as a count of a NativeTimeUnitType, with Year1 as 12 of TU_Month.
+    /// UnknownTimeSpan and values with no name give TU_Unkonwn and a count of 0.
+    /// </summary>
+    public static class TradeTimeSpanExtensions
+    {
+        public static NativeTimeUnitType ToTimeUnit(this TradeTimeSpan span, out int count)
+        {
+            switch (span)
+            {
+                case TradeTimeSpan.Min1: count = 1; return NativeTimeUnitType.TU_Minute;
+                case TradeTimeSpan.Day1: count = 1; return NativeTimeUnitType.TU_Day;
+                case TradeTimeSpan.Week1: count = 1; return NativeTimeUnitType.TU_Week;
+                case TradeTimeSpan.Month1: count = 1; return NativeTimeUnitType.TU_Month;
+                case TradeTimeSpan.Month3: count = 3; return NativeTimeUnitType.TU_Month;
+                case TradeTimeSpan.Year1: count = 12; return NativeTimeUnitType.TU_Month;
+                default: count = 0; return NativeTimeUnitType.TU_Unkonwn;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is an opaque 16-byte struct with the same layout as the two other wrapper structs in
     /// this namespace.
     /// </summary>
